Scripts get reported as modified when nothing in them has changed. This happens after refreshing step names that come out the same, and after adding play steps from a media list that has no videos. Only real changes should count, so that unsaved-change checks can be trusted.

Two operations on a script mark it as changed without looking at whether they changed anything. StepNamesReacquire calls NameSet on every step, and, as its own comment says, the Name setter marks each step modified, so any script with steps counts as modified afterwards. AddPlayStepsForAllMediaItems ends with an unconditional Modified call, even when no item was a video and no step was appended. The video list folds AutoScript.IsListModified into its own hasMods result, so a false flag here probably ends up as a needless prompt to save.

For the name refresh I compare each step's name before and after NameSet and note whether the steps were modified beforehand. If no name differs and no step was flagged, I clear the step flags through AutoStep.ListModifiedReset. Making the Name setter ignore equal values would be another route, but it belongs to AutoStep and would affect every other user of that setter. Clearing the flags unconditionally would be wrong, because it would hide edits the user has not saved yet. I work on the step list as a whole: one real rename leaves every flag raised, which still gives the right answer for the script.

For the play steps, cnt already exists but counts every item and is never read. Counting only appended steps makes it the condition I need. With a list holding a single image, the present code brings cnt to 1 and calls Modified anyway; the new code leaves cnt at 0 and skips the call. With video, image, video, cnt becomes 2 instead of 3, two steps are appended and Modified runs as before.

A step named "Play (Intro)" that gets the same name back ends up flagged today; with the change it ends up clean if all steps were clean before. If the media item is renamed and the step becomes "Play (Opening)", the flag stays. An empty step list simply stays unmodified. Tests should pin down the unchanged refresh, a real rename, a refresh over steps that were already modified, and a media list without videos. I assume NameSet alters only the name, which still has to be checked in AutoStep.

@@ -365,10 +365,12 @@
 					aStep.Cmd = MediaItem.MEDIACMD_PLAY;
 					aStep.ItemId = item.Id2;
 					steps.Add(aStep);
+					cnt++;
 					}
-				cnt++;
-				}
-			Modified();
+				}
+			// Without any video item no step was added, so the script is not marked modified.
+			if(cnt > 0)
+				Modified();
 
 			return;
 			}
@@ -468,15 +470,25 @@
 
 		/// <summary>
 		/// Rebuilds each step's Name from the current media list and external programs through
-		/// AutoStep.NameSet. Name's setter marks each step modified, so afterwards IsListModified
-		/// reports true for any script with steps.
+		/// AutoStep.NameSet. Name's setter marks each step modified even when the name stays the
+		/// same, so the step flags are cleared again if no name changed and none was set before.
 		/// </summary>
 		public void StepNamesReacquire(VideoList currVideoList, List<Utils.ExternalProgram> extPrograms)
 			{
+			string oldName;
+			bool nameChanged = false;
+			bool wasModified = AutoStep.IsListModified(steps);
+
 			foreach(AutoStep item in steps)
 				{
+				oldName = item.Name;
 				item.NameSet(currVideoList, extPrograms);
-				}
+				if(item.Name != oldName)
+					nameChanged = true;
+				}
+
+			if(! nameChanged && ! wasModified)
+				AutoStep.ListModifiedReset(steps);
 			}
 
 		/// <summary>
